The dividends filter breaks down when its dates are odd. If the start date falls after the end date, the two conditions contradict each other and no ticker passes, with nothing to tell the user why. An end date of DateTime.MinValue, or a start date of DateTime.MaxValue, is treated as a real limit instead of as unset, and so is the last calendar day without its time. Reversed dates should cover the days between them, and either extreme day should mean no limit on either side. StartDate and EndDate must still return what was assigned.

The two date conditions are written independently of each other. The start helper looks only at startDate and writes a "[Date] >=" comparison unless the value equals DateTime.MinValue. The end helper looks only at endDate and writes a "[Date] <=" comparison unless the value equals DateTime.MaxValue. Neither knows what the other field holds, so nothing ever checks that the two limits make sense together.

The most likely way to get a bad pair is plain user input. The class summary says that start and end date pickers feed this object, and two separate pickers let somebody choose a start later than the end. Take a start of 30 June 2020 and an end of 1 January 2020. Today the subquery asks for dividends dated on or after 30 June and also on or before 1 January. No row can satisfy both, so the IN list is empty and every ticker is filtered out. To the user that looks exactly like having no dividends in the period.

The second weakness is in the unset checks. Each field recognises only its own extreme, and only by exact equality. An EndDate of DateTime.MinValue, which is also what default(DateTime) gives, passes the check against DateTime.MaxValue and becomes an upper limit in the year 1. That can match no sensible dividend, and if the column is an SQL Server datetime the value is probably out of range as well. A StartDate of DateTime.MaxValue has the mirror problem: it becomes a lower limit at the very end of the calendar.

Exact equality also trips over the time of day. DateTime.MaxValue is the last tick of 31 December 9999, so taking .Date of it gives a different value. An end date that has lost its time that way no longer counts as unset, and a comparison is written for it. That limit is mostly harmless, but it excludes any row whose [Date] is NULL, which a truly unset end date does not do. Comparing calendar days closes that gap without needing any special case.

I want both meanings of "no limit" to live in one small check that takes a date and says whether it falls on the first or the last calendar day. Both helpers use it, and so does the test for a reversed range. That matters for the order of decisions: the extremes have to be recognised before the two dates are compared. Otherwise a start of DateTime.MaxValue with an end of 1 January 2020 would look reversed, and putting the dates in order would turn the user's upper limit into a lower one. With the extremes taken first, that pair writes only the end condition, and a start of DateTime.MaxValue with an end of DateTime.MinValue writes no date condition at all.

For a reversed pair the choice is between reporting it, ignoring the dates, or reading them in order. The only reporting channel in these methods is SendErrorReport, which is meant for unexpected exceptions and not for a picker set the wrong way round. Ignoring both dates would show tickers from far outside the period the user had in mind. Reading the two days in order keeps every bit of what was entered, and two days describe only one period.

The property setters look like a tempting place for this, but they are wrong for it. Callers assign StartDate and EndDate one after the other, so while a range is being moved the pair can be reversed for a moment even though the final values are fine. Swapping in a setter would then scramble a valid range, and the result would depend on assignment order. It would also make a property return something other than what was assigned, which could surprise form code that reads it back. Working out the limits when the clause is built avoids both problems.

The swap itself has one trap. If I exchanged whole DateTime values, the times would travel with them. Suppose the start is 30 June 2020 at midnight and the end is 1 January 2020 at 23:59:59, as an end-of-day value would be. A plain exchange gives a lower limit of 1 January at 23:59:59 and an upper limit of 30 June at midnight, which could lose the first day and most of the last. So I exchange only the days and leave each field's time where it is. That gives 1 January at midnight up to 30 June at 23:59:59.

Whether the time reaches the SQL at all depends on DBLayer.AddDateTimeValue, which is called with false as its second argument. That probably leaves the time out, but it still has to be checked, and the approach is right in either case. The addition cannot overflow, because the days being exchanged are never the extreme ones, and a time of day is always shorter than a full day.

For the same reason I compare days and not full values when deciding whether a range is reversed. A start and end on the same day are not reversed, whatever their times say, and exchanging identical days would change nothing anyway. Those values go through exactly as they were assigned, so a one-day range produces the same conditions as it does now.

Ordinary use has to stay as it is. A start of 1 January 2020 with the end left at its default still writes just the "[Date] >=" condition with the same value, because an unset end means the range is never judged reversed. A range already in order passes both values through untouched. The tests already build a filter with that start date and the account "IRA", and the clause they get is the same as before. The WHERE and AND handling is not involved, since each helper still adds either one condition or none.

The new private methods do only comparisons and simple date arithmetic, and they are called inside the try blocks of the two helpers. They don't need their own catch. If one of them ever did throw, it would be reported through the same route as any other failure there. The start helper now depends on endDate as well as startDate, and the end helper likewise, so the comments on both need to say so.

The comments that describe the unset values also have to change. The class summary currently reads as though each value belongs to one particular field, and the notes on the two helpers each name a single extreme. I also want the properties to say that they hold the assigned value, so that nobody later expects StartDate to be the earlier of the two.

Tests should pin down the reversed pair first: 30 June to 1 January must give the same clause as 1 January to 30 June, and both properties must still return what was assigned. Next come the extremes on the wrong side, one at a time and together, with the clause expected to match the one for an unset field. DateTime.MaxValue.Date as the end belongs there too. A reversed pair with an end-of-day time on the end is worth a case, although what it can assert depends on how the date is formatted. Finally, a same-day range should still give both conditions with that day.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Restricts tickers to those that have rows in [Dividends]; the Dividends filter tab feeds
     /// it (filterDividendsShowCheckBox, the start and end date pickers and the date range combo
-    /// that sets them, filterDividendsAccountNameListBox). DateTime.MinValue, DateTime.MaxValue
-    /// and an empty list each mean no limit on that field.
+    /// that sets them, filterDividendsAccountNameListBox).
+    ///
+    /// An empty account list means no limit on the account. For either date, the calendar day of
+    /// DateTime.MinValue or of DateTime.MaxValue means no limit on that side, whatever the time
+    /// of day. When both dates are limits and the start day is after the end day, the filter
+    /// covers the days between them as if they had been given in order.
     /// </summary>
     internal class DividendsFilterCriteria
     {
@@ -18,12 +22,20 @@
             set { showOnlyDividends = value; }
         }
 
+        /// <summary>
+        /// Always the value that was assigned, even when it is after EndDate. The dates are only
+        /// put in order when the where clause is built.
+        /// </summary>
         internal DateTime               StartDate
         {
             get { return startDate; }
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// Always the value that was assigned, even when it is before StartDate. The dates are
+        /// only put in order when the where clause is built.
+        /// </summary>
         internal DateTime               EndDate
         {
             get { return endDate; }
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Does nothing unless showOnlyDividends is set. With no sub-filters, the subquery still
-        /// limits the tickers to those with at least one dividend row.
+        /// limits the tickers to those with at least one dividend row. Dates that mean no limit
+        /// count as no sub-filter, and reversed dates are read in order.
         /// </summary>
         internal void AddFilterToWhereClause(StringBuilder whereClause)
         {
@@ -79,18 +92,20 @@
         }
 
         /// <summary>
-        /// The start date is inclusive on the dividend's [Date]. DateTime.MinValue means it is
-        /// unset and adds nothing.
+        /// The start of the range is inclusive on the dividend's [Date]. It is startDate, or the
+        /// day of endDate when the two are reversed. A date that means no limit adds nothing.
         /// </summary>
         internal void AddStartDateFilterToWhereClause(StringBuilder dividendsWhereClause)
         {
             try
             {
-                if (startDate != DateTime.MinValue)
+                DateTime            rangeStartDate = GetRangeStartDate();
+
+                if (!IsUnlimitedDate(rangeStartDate))
                 {
                     StringBuilder   startDateWhereComparison = new StringBuilder();
 
-                    startDateWhereComparison.AppendLine("[Date] >= " + DBLayer.AddDateTimeValue(startDate, false));
+                    startDateWhereComparison.AppendLine("[Date] >= " + DBLayer.AddDateTimeValue(rangeStartDate, false));
 
                     if (dividendsWhereClause.ToString().Length == 0)
                     {
@@ -114,13 +129,15 @@
         {
             try
             {
-                // The end date is inclusive on [Date]. DateTime.MaxValue means it is unset and
-                // adds nothing.
-                if (endDate != DateTime.MaxValue)
+                // The end of the range is inclusive on [Date]. It is endDate, or the day of
+                // startDate when the two are reversed. A date that means no limit adds nothing.
+                DateTime            rangeEndDate = GetRangeEndDate();
+
+                if (!IsUnlimitedDate(rangeEndDate))
                 {
                     StringBuilder   endDateWhereComparison = new StringBuilder();
 
-                    endDateWhereComparison.AppendLine("[Date] <= " + DBLayer.AddDateTimeValue(endDate, false));
+                    endDateWhereComparison.AppendLine("[Date] <= " + DBLayer.AddDateTimeValue(rangeEndDate, false));
 
                     if (dividendsWhereClause.ToString().Length == 0)
                     {
@@ -138,6 +155,59 @@
             {
                 MainForm.SendErrorReport(error);
             }
+        }
+
+        /// <summary>
+        /// True when the date stands for no limit. Both extremes count for either field, so an
+        /// end date of DateTime.MinValue does not become a limit that no dividend can meet. Only
+        /// the day is compared, because DateTime.MaxValue without its time is a different value.
+        /// </summary>
+        private static bool IsUnlimitedDate(DateTime date)
+        {
+            return (date.Date == DateTime.MinValue.Date) || (date.Date == DateTime.MaxValue.Date);
+        }
+
+        /// <summary>
+        /// True when both dates are limits and the start day is after the end day. A date that
+        /// means no limit has no place in the order, so it never makes the range reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (IsUnlimitedDate(startDate) || IsUnlimitedDate(endDate))
+            {
+                return false;
+            }
+
+            return startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// The start of the range after putting the two days in order. Only the days change
+        /// places: the time of day stays with the start, so that an end of day time on endDate
+        /// does not cut off the first day.
+        /// </summary>
+        private DateTime GetRangeStartDate()
+        {
+            if (IsDateRangeReversed())
+            {
+                return endDate.Date + startDate.TimeOfDay;
+            }
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// The end of the range after putting the two days in order. The time of day stays with
+        /// the end, as it does with the start in GetRangeStartDate.
+        /// </summary>
+        private DateTime GetRangeEndDate()
+        {
+            if (IsDateRangeReversed())
+            {
+                return startDate.Date + endDate.TimeOfDay;
+            }
+
+            return endDate;
         }
 
         internal void AddAccountNameFilterToWhereClause(StringBuilder dividendsWhereClause)
